Command results from the engine pass through these wrapper classes without leaving any trace, so odd states stay silent until a caller fails. A single-result wrapper quietly throws away its earlier set when a new one is appended. A null set is stored as if it were real data: the single wrapper hands it back as a one-element array holding null, and the multiple wrapper keeps it as a list entry. Callers that loop over these sets then fail far from the cause. We want these states reported through the standard trace output, and a readable dump of a wrapper's contents for logging.

The classes here are thin holders. `SOLTAZOCommandSingleResults` keeps one array of name/value results. `SOLTAZOCommandMultipleResults` keeps a list of such arrays. Both expose `Result` and `MultipleResults` through the abstract base. Nothing in the file reports anything. When data is lost or becomes dangerous to iterate, the classes say nothing about it.

Two such places stand out, and the comments in the file already describe them. `SOLTAZOCommandSingleResults.append` replaces the previous set, so "only the last append survives". Any earlier set is dropped without a sign. The single wrapper's `MultipleResults` wraps its set as a one-element array "even when that set is null". The multiple wrapper's constructor puts its set into the list "even if null". Callers throughout the driver write `foreach (SOLTAZOCommandResult result in results.Result)` or loop over `MultipleResults` and then over each inner array. A null set turns into a null reference exception inside the caller's loop, and nothing points back to where the null was stored.

I want diagnostics at the points where these states arise, not where they break something. For a single wrapper, a null set can enter in the constructor or in `append`. For a multiple wrapper, it can only enter through `append`, because the constructor calls `append` too. So one check in the multiple wrapper covers both paths. The replacement in the single `append` gets its own message. That message gives the size of the set being dropped and a rendering of the set that replaces it, so a trace shows what was lost and what took its place.

For output I use `System.Diagnostics.Trace` with a fixed category. The project has a logging setup elsewhere, probably, but this file imports nothing beyond `System.Collections.Generic`. Bringing in a driver logger would tie a plain data holder to infrastructure it doesn't know about. `Trace` is in the standard library and works in release builds where the TRACE symbol is defined, which is the default. It can be routed to any listener, and it costs almost nothing when no listener is attached. `Debug` would vanish from release builds, and those are exactly the builds where a field problem needs a trace. The category is a protected constant on the base class, so both subclasses share it and nothing outside depends on it.

I considered tracing from inside the single wrapper's `MultipleResults` getter when it is about to wrap a null. I rejected it for two reasons. The getter can be called many times for the same object, which floods the log. It is also the natural thing a dump method would call, so dumping a wrapper would itself produce warnings. Reporting once, when the null is stored, is both quieter and closer to the cause. The getters keep their behaviour: `Result` still returns the raw set or the first list entry, and `MultipleResults` still returns a fresh array.

Beyond the warnings, callers need a way to see what a wrapper holds. The base class gets a `Describe` method. It writes the concrete type name, the number of sets, and the type of `userData`. It uses the type rather than the value because user data can be anything, and calling its `ToString` could be costly or leak content. After that header it writes one line per set. `Describe` reads from `MultipleResults`, so it works the same for both subclasses without either overriding anything. A small `TraceContents(string context)` writes that description under the shared category with a caller-supplied label. This lets the reader or engine code log a result on completion with one call.

Each set is rendered by a static `FormatResultSet`, which the `append` warning also uses. A null set renders as `<null set>` and a null entry inside a set as `<null>`. An ordinary entry renders as `name="value"`, prefixed by the set's length in parentheses. The quotes are deliberate. Values are plain strings and may be empty or contain spaces, and without quotes an empty value would be invisible in a trace line.

Now two concrete cases. First, a single wrapper built from a set holding `id`/`3` and `state`/`on`, and then given `append(null)`. Today the wrapper ends up holding null, and a later `foreach` over `Result` throws. No message appears. With the new lines, the `append` call produces two trace lines. The first is "Single results discard a set of 2 result(s); replaced by <null set>". The second says the wrapper now holds a null set, so `Result` is null and `MultipleResults` holds one null entry. After that, `Describe` returns the header "SOLTAZOCommandSingleResults: 1 set(s), userData=null" followed by the line "  [0] <null set>". The stored value and both getters behave exactly as before.

Second, a multiple wrapper built with a null set and then given a set holding `name`/`x`. The constructor's `append` sees `listResults.Count` equal to 0 and reports a null set stored at index 0. The second append stores a non-null set and stays silent. `MultipleResults` still returns an array of two entries, the first of them null. `Describe` lists "  [0] <null set>" and "  [1] (1) name=\"x\"", with the quotes written literally in the output.

Edge cases. `FormatResultSet` must tolerate a null argument, null entries, and entries whose `Name` or `Value` is null. `StringBuilder.Append` with a null string appends nothing, so those cases cannot throw. An empty set renders as "(0)", which is distinct from `<null set>`. That distinction matters, because an empty array iterates safely and a null one does not. The replacement warning fires only when the previous set was non-null. Appending to a single wrapper that already holds null therefore reports the new null, if it is null, but reports no discarded data. In the multiple wrapper the list starts empty, the constructor always appends, and so the index in the message is always the position the set really takes.

Nothing visible to callers changes apart from the new public members and the trace output. Method names, the public fields `result`, `listResults` and `userData`, return values and exceptions all stay the same. The comments that describe the replace-on-append and null-wrapping behaviour remain true. The base class summary gains a sentence saying these states are reported through trace. New imports are needed for `System.Diagnostics` and `System.Text`.

A test should attach a listener that records trace messages. It should then check that a single wrapper built with null records exactly one message, and that appending over a non-null set records the discard with the right count. It should check that a multiple wrapper records the index of each null set and stays silent for non-null ones. It should also pin the exact `Describe` and `FormatResultSet` output for empty, null and populated sets. The existing assertions on `Result` and `MultipleResults` must keep passing unchanged.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace DraveTra.Driver.Helpers
 {
 	/// <summary>
 	/// Common view over one result set or a list of them, with caller data carried alongside.
+	/// Null sets and discarded sets are reported through Trace when they are stored.
 	/// </summary>
 	public abstract class SOLTAZOCommandResults
 	{
@@ -24,6 +27,57 @@
 		{
 			this.userData = userData;
 		}
+
+		/// <summary>
+		/// Trace category shared by all result wrappers.
+		/// </summary>
+		protected const string TraceCategory = "SOLTAZOCommandResults";
+
+		/// <summary>
+		/// Renders every result set as text for logging, one set per line.
+		/// </summary>
+		public string Describe()
+		{
+			SOLTAZOCommandResult[][] sets = MultipleResults;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(GetType().Name).Append(": ").Append(sets.Length).Append(" set(s), userData=");
+			sb.Append(userData == null ? "null" : userData.GetType().Name);
+			for (int i = 0; i < sets.Length; i++)
+			{
+				sb.AppendLine();
+				sb.Append("  [").Append(i).Append("] ").Append(FormatResultSet(sets[i]));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the description of all result sets to Trace, prefixed by the given context.
+		/// </summary>
+		/// <param name="context">Short label saying where the results are being logged from.</param>
+		public void TraceContents(string context)
+		{
+			Trace.WriteLine(context + ": " + Describe(), TraceCategory);
+		}
+
+		/// <summary>
+		/// Renders one result set as name="value" pairs; null sets and null entries are marked explicitly.
+		/// </summary>
+		public static string FormatResultSet(SOLTAZOCommandResult[] result)
+		{
+			if (result == null)
+				return "<null set>";
+			StringBuilder sb = new StringBuilder();
+			sb.Append('(').Append(result.Length).Append(')');
+			foreach (SOLTAZOCommandResult entry in result)
+			{
+				sb.Append(' ');
+				if (entry == null)
+					sb.Append("<null>");
+				else
+					sb.Append(entry.Name).Append("=\"").Append(entry.Value).Append('"');
+			}
+			return sb.ToString();
+		}
 	}
 
 	public class SOLTAZOCommandSingleResults : SOLTAZOCommandResults
@@ -34,11 +88,17 @@
 			: base(userData)
 		{
 			this.result = result;
+			if (result == null)
+				Trace.WriteLine("Single results created with a null set; Result is null and MultipleResults holds one null entry", TraceCategory);
 		}
 
 		public override void append(SOLTAZOCommandResult[] result)
 		{
 			// Replaces the previous set rather than adding, so only the last append survives.
+			if (this.result != null)
+				Trace.WriteLine("Single results discard a set of " + this.result.Length + " result(s); replaced by " + FormatResultSet(result), TraceCategory);
+			if (result == null)
+				Trace.WriteLine("Single results now hold a null set; Result is null and MultipleResults holds one null entry", TraceCategory);
 			this.result = result;
 		}
 
@@ -68,6 +128,8 @@
 
 		public override void append(SOLTAZOCommandResult[] result)
 		{
+			if (result == null)
+				Trace.WriteLine("Multiple results store a null set at index " + this.listResults.Count + "; callers iterating MultipleResults will see a null entry", TraceCategory);
 			this.listResults.Add(result);
 		}
 
